The reward panel handles a section without rewards badly. An empty personal or realm list still takes up vertical space, and a background shown by an earlier update stays on screen behind nothing. The layout position also survives an update that stops on a non-numeric score, so the next valid update draws every row too low and stretches the personal background.

An empty section should show no background and take no space. Every update should lay out the list from the top, whatever happened before. Panels with rewards in both sections must look as they do now.

The layout runs on two fields, `startY` and `posY`. `UpdateDetails` lowers `startY` as it places rows, stores the end of the section in `posY`, and `UpdateContent` sets both back to zero after the second call. The arithmetic is right when both lists have rows and nothing throws. Both faults come from cases outside that path.

The first fault is the empty list. `startY += -20` runs before the loop, so a section with no rows still moves the cursor down by 20. The code after the loop then scales that section's background to a height of 20. The backgrounds are only ever activated, and only inside the loop, so nothing here turns one off when its list becomes empty. This panel is the content of a popup dialog and is probably reused between openings, in which case a background from an earlier update can remain visible.

The second fault is the reset at the end of `UpdateContent`. Each row calls `long.Parse` on its score, which throws on non-numeric text. An exception there leaves the method before `startY` and `posY` return to zero. Unity normally logs such an exception and keeps the component alive, so the next update starts from wherever the failed one stopped.

Take one personal row whose bounds have a `min.y` of -120, followed by a realm row with an unreadable score. The personal section ends at -155, the realm call moves `startY` to -175, and then the parse throws. If the next update has the same personal row and valid data, that row lands at -195 instead of -20 and the section ends at -330. The personal background is scaled to 330 instead of 155. With a start position passed in for each update, the row is at -20 and the height is 155, regardless of the earlier failure.

For the empty case, take no personal rows and one realm row with the same bounds. At present the realm background is offset by -20, its row sits at -40 and the section ends at -175. With the new code the personal section returns its start of 0 unchanged, so the realm background stays at its base position, the row sits at -20 and the section ends at -155. The realm height is 155 both ways, so only the wasted 20 units disappear.

I could move the two resets to the top of `UpdateContent`, which would cure the stale position after an exception. It would leave the empty section unsolved, though, and the two calls would still communicate through fields that mean nothing between updates. I prefer to have `UpdateDetails` take the section's `top` and return the y where the section ends. The personal call starts at 0, and its result becomes the start of the realm call. The cursor is then a local variable, so an exception discards it and no reset can be missed.

Visibility belongs at the start of the section, before any row is created. Picking `background` once from `isRealm` lets a single `SetActive(vo.Count>0)` both show and hide it, which replaces the two activations inside the loop. When the list is empty the method returns `top` straight away, so no gap is added and no background is scaled. It still calls `scrollView.UpdateBounds()` before returning, because the rows of the previous update are gone and the scroll area has to reflect that even when both lists are empty.

For populated sections the numbers must not move. Every row still lowers the cursor by its `min.y` minus 15, and every row except the last still raises it by 50. With one row in each section and a `min.y` of -120, the personal section ends at -155, the realm row sits at -175 and the realm section ends at -310, under both the present code and the new code. I name the three distances as constants because the spacing rule is easier to read when the 20, 15 and 50 say what they are for. The worked example in the comment still holds, reworded for the local cursor.

The background height becomes `Mathf.Abs(cursor-top)` for both sections. For the personal section `top` is 0, so this equals the present `Mathf.Abs(startY)`, and for the realm section it is the present `startY-posY`. Only the realm background has to be moved, so that step goes into a small helper of its own. The helper keeps `realmBasePos`, which really does need to outlive an update: without it, each update would offset the background from the position set by the previous one.

A few things stay deliberately as they are. A non-numeric score still throws, since choosing a replacement value is a separate decision about bad data. `UpdateContent` keeps its signature, so `FiveRewardMediator` needs no change, and `UpdateDetails` is private, which makes its new parameter and return value an internal matter. One point still has to be checked in the prefab: hiding a background object also hides anything parented under it, so neither sprite should have unrelated children.

A test should first pin the populated layout, comparing row positions, realm offset and both heights with the values above. It should then update the same panel from two full lists to an empty realm list and expect the realm background to be inactive, and do the reverse with an empty personal list and expect the first realm row at -20. Refilling an emptied section should bring its background back. The last case feeds an unreadable realm score, expects the exception, and checks that the following valid update matches one on a fresh panel.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds a two-section scrolling reward list, personal rows then realm rows, from a FivePointVo.
- * Both UpdateDetails calls share the startY cursor, and posY keeps where the personal section
- * ended, so the realm background starts there and is sized to its own rows. Both reset to zero for
- * the next rebuild.
+ * UpdateDetails takes the y a section starts at and returns the y where it ends, so the realm
+ * section follows the personal one and its background is sized to its own rows. No cursor is kept
+ * between rebuilds. A section without rows hides its background and takes up no height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +12,11 @@
 	public ScrollView scrollView;
 	public UISprite IndividualRewards;
 	public UISprite RealmRewards;
-	float startY;
-	float posY;
+	// Vertical distances in local units: the space above a section's first row, the space below
+	// every row, and how far the cursor rises again before the next row of the same section.
+	const float SECTION_TOP_GAP=20;
+	const float ROW_BOTTOM_GAP=15;
+	const float ROW_PULL_UP=50;
 	List<FiveRewardDetail> createdItems=new List<FiveRewardDetail>();
 	Vector3? realmBasePos;
 
@@ -32,14 +35,21 @@
 			}
 		}
 		createdItems.Clear();
-		UpdateDetails(vo.player_prize_datas,vo.player_score);
-		UpdateDetails(vo.realm_prize_datas,0,true);
-		startY=-0;
-		posY=-0;
+		float personalEnd=UpdateDetails(vo.player_prize_datas,vo.player_score,0);
+		UpdateDetails(vo.realm_prize_datas,0,personalEnd,true);
 	}
 
-	private void UpdateDetails(List<PrizeItem> vo,long player_score,bool isRealm=false){
-		startY += -20;
+	// Lays out one section downwards from y=top and returns the y where it ends.
+	private float UpdateDetails(List<PrizeItem> vo,long player_score,float top,bool isRealm=false){
+		UISprite background=isRealm?RealmRewards:IndividualRewards;
+		background.gameObject.SetActive(vo.Count>0);
+		if(vo.Count==0){
+			// The previous rows are gone, so the bounds need refreshing even with nothing to build.
+			scrollView.UpdateBounds();
+			return top;
+		}
+
+		float cursor=top-SECTION_TOP_GAP;
 		for (int j = 0; j < vo.Count; j++) {
 			FiveRewardDetail item = Object.Instantiate(itemTemplate) as FiveRewardDetail;
 			createdItems.Add(item);
@@ -50,9 +60,7 @@
 				item.lbltargetTitle.text=PrivetorUtilities.DI18n.T("pointevent.realmreward.title");
 				item.banner.gameObject.SetActive(false);
 				item.Point.gameObject.SetActive(false);
-				RealmRewards.gameObject.SetActive(true);
 			}else{
-				IndividualRewards.gameObject.SetActive(true);
 				item.lbltargetTitle.text=PrivetorUtilities.DI18n.T("pointevent.personreward.title");
 				item.banner.gameObject.SetActive(true);
 				item.Point.gameObject.SetActive(true);
@@ -74,33 +82,33 @@
 			item.transform.parent = scrollView.dragPanel.transform;
 			item.transform.localScale=scale;
 			
-			item.transform.localPosition = new Vector3(0,startY,0);
+			item.transform.localPosition = new Vector3(0,cursor,0);
 			Bounds b = NGUIMath.CalculateRelativeWidgetBounds(item.transform);
-			// The cursor drops by the row's lowest point plus 15 and rises 50 between rows: startY
-			// -20 with min.y -120 gives -105, or -155 after the last row.
-			if(j==vo.Count-1){
-				startY += b.min.y-15;
-			}else{
-				startY += b.min.y-15+50;
+			// The cursor drops by the row's lowest point plus the bottom gap and rises again between
+			// rows: cursor -20 with min.y -120 gives -105, or -155 after the last row.
+			cursor += b.min.y-ROW_BOTTOM_GAP;
+			if(j<vo.Count-1){
+				cursor += ROW_PULL_UP;
 			}
 
 		}
 
 		if(isRealm){
-			// The editor-placed position is cached once, so repeated rebuilds offset from it
-			// rather than piling up.
-			if(realmBasePos==null){
-				realmBasePos=RealmRewards.transform.localPosition;
-			}
-			Vector3 local=realmBasePos.Value;
-			RealmRewards.transform.localPosition=new Vector3(local.x,(local.y+posY),local.z);
+			MoveRealmBackground(top);
+		}
+		SetScaleY(background.transform,Mathf.Abs(cursor-top));
+		scrollView.UpdateBounds();
+		return cursor;
+	}
 
-			SetScaleY(RealmRewards.transform,Mathf.Abs(startY-posY));
-		}else{
-			SetScaleY(IndividualRewards.transform,Mathf.Abs(startY));
+	private void MoveRealmBackground(float top){
+		// The editor-placed position is cached once, so repeated rebuilds offset from it
+		// rather than piling up.
+		if(realmBasePos==null){
+			realmBasePos=RealmRewards.transform.localPosition;
 		}
-		posY=startY;
-		scrollView.UpdateBounds();
+		Vector3 local=realmBasePos.Value;
+		RealmRewards.transform.localPosition=new Vector3(local.x,local.y+top,local.z);
 	}
 
 	private void SetScaleY(Transform t,float y){
